The downsample settings form takes whatever is typed and says nothing when it makes no sense. A bin count of 0, an X-max below the X-min, or a zero lower limit on a log axis all look as acceptable as good values, so the user has to guess from a bad chart. The form should point out each unusable count, level or axis limit as it is entered, at the field and in readable text below the buttons. Blank fields, and contour levels while contours are off, are not reported. Both buttons keep working as today.

The constructor fetches the view model, registers the view, makes the bindings and commands, and then stops. InitializeEventing, the hook where the view would react to its own editors, has an empty body. So nothing in the view looks at the values as a set. Whatever text stands in an editor goes through its binding to the view model, and the user gets no word back from the form.

That matters most here because several of these settings only make sense together. A maximum of 5 is fine until the minimum is 10. A minimum of 0 is fine until the axis is switched to a log scale. An individual binding sees one value at a time and cannot notice either case, whereas the view holds all the editors and can compare them cheaply.

Take X-min 10 and X-max 5. Today both values sit in the form with no sign that the range is inverted. With the check in place, CheckAxis reads 10 and 5, finds that the minimum is not below the maximum, and marks the maximum's editor. If the captions read X-min and X-max, as the item names suggest, the text is "X-max must be greater than X-min." Changing the maximum to 20 clears both the mark and the text on the next change event.

A second example is a log-scaled X axis with limits 0 and 100. Today this is accepted silently too. In the new code the minimum parses as 0, the log flag is on, and the message is "X-min must be greater than 0 on a log scale." The maximum passes. Clearing the log check runs the check again and the message goes away, which is why the log-scale check boxes have to be watched as well as the text editors.

I considered cancelling validation so that focus cannot leave a wrong field. That works badly for pairs: moving a range from 0 and 10 to 20 and 30 passes through a state where the minimum is 20 and the maximum is still 10, and the user would be held in the first box. Marking the field without trapping focus lets the two values be typed in either order.

I also considered disabling the refresh button while something is wrong. Its command is bound through the fluent API, and that binding probably drives the button's Enabled state from the command, so two owners would fight over one property. Replacing the binding with a click handler would risk losing whatever the command does today. I keep both BindCommand calls as they are, and the check only informs. If the view model should refuse a refresh, that decision belongs there.

For showing the problems I use the error provider from the editors library the view already depends on, created with components as its container so it is released with the rest. An icon alone hides its text behind a hover, so I also put a label row under the two buttons with one line per problem. The row takes 17 units from the top of the empty item, which moves from 218 to 235 and shrinks from 242 to 225, so the bottom edge stays at 460.

The checks take layout items rather than editors. Each item already knows its control and its caption, so the message uses the same words the user reads beside the box, and no second table of names can drift away from the captions. The one requirement is that the item really holds a text editor, which the counts and limits do.

Counts and levels must parse as whole numbers and be at least 1. So 0 gives "must be at least 1" and 2.5 gives "must be a whole number". I parse into a long because I do not want the view to invent an upper limit; if the view model's property is narrower, that bound is its own concern. Contour levels are probably a count just like density levels, and that is worth confirming against the view model. They are only checked while the contour box is ticked, since otherwise they should not matter.

Blank fields are left alone. An empty limit may well mean that no limit is set, and I do not know whether the view model uses nullable values, so flagging a blank could accuse a perfectly good default. The order comparison follows the same rule: with nullable limits, comparing against a missing one yields false, so one blank limit never produces an ordering message.

For limits, the text has to be a finite number. Parsing "NaN" or an infinity can succeed on the platform, and neither is usable as an axis end, so both count as not a number. I read text in the current culture because that is how a value is most likely shown in the editor. Whether the binding converts with the same culture should be checked, since a mismatch on the decimal separator would make the message disagree with the value that arrives. The log-scale rule likewise assumes limits are given in data units, which is probably so.

Timing needs a little care. The handlers are attached in InitializeEventing, before the view model is fetched, so initial values pushed in by the bindings can already trigger checks, some of them on a half-filled form. Because every check recomputes all fields and rewrites every mark and the whole label, an intermediate state leaves nothing behind. I also run one check at the end of the constructor, so the first display is right even if no change event fires. The default-values button needs no special handling, as any value it changes should reach the editors through the bindings and raise the same event.

Two other views, the double gating configuration and the double gating histogram, create this control with its parameterless constructor. That constructor keeps its signature, so they need no change and simply get the extra text row. The auto-scale box is deliberately not watched, because none of the rules depends on it. If it turns out that auto-scaling ignores typed limits, a later refinement could skip the axis checks in that state.

Tests should set editor values and look at the label text. The cases worth pinning are an inverted range, equal limits, one blank limit, a zero limit with the log box on and then off, a count of 0, a count of 2.5, and a contour level of 0 with contours on and then off. Each wrong case should give exactly one line, and each correction should empty the label. One more test should confirm that the refresh command still runs while a problem is displayed.

@@ -3,8 +3,13 @@
  * connects them to a ConfigureDownsampleViewModel. InitializeComponent builds the editors and a
  * layout control, and it creates the MVVMContext. The constructor then takes the view model from
  * that context, registers the view as a service, and binds the editors' values and the two
- * buttons' commands through the context's typed fluent API.
+ * buttons' commands through the context's typed fluent API. Whenever a setting changes, the view
+ * also checks the counts, levels and axis limits, and shows what is wrong with them at the editor
+ * and in a label below the buttons.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -34,6 +39,10 @@
             var fluentApi = _mvvmContext.OfType<ConfigureDownsampleViewModel>();
             InitializeBindings(fluentApi);
             BindCommands(fluentApi);
+
+            // The bindings may leave an editor's value as it was and raise no change event, so the
+            // starting values are checked once here.
+            CheckSettings();
         }
 
         private void InitializeStyles(
@@ -44,8 +53,29 @@
         ) {
         }
 
+        /// <summary>
+        /// Every editor that takes part in a check is watched. The check boxes are included because
+        /// a log scale or the contours decide which values are acceptable.
+        /// </summary>
         private void InitializeEventing(
         ) {
+            var checkedEditors = new BaseEdit[] {
+                _xbinCountTextEdit,
+                _ybinCountTextEdit,
+                _xminTextEdit,
+                _xmaxTextEdit,
+                _yminTextEdit,
+                _ymaxTextEdit,
+                _xLogScaleCheckEdit,
+                _yLogScaleCheckEdit,
+                _densityLevelsTextEdit,
+                _showContoursCheckEdit,
+                _contourLevelsTextEdit
+            };
+
+            foreach (var editor in checkedEditors) {
+                editor.EditValueChanged += OnSettingChanged;
+            }
         }
 
         /// <summary>
@@ -82,6 +112,138 @@
             fluentApi.BindCommand(_refreshChartSimpleButton, vm => vm.RefreshChart());
         }
 
+        private void OnSettingChanged(
+            object sender,
+            EventArgs e
+        ) {
+            CheckSettings();
+        }
+
+        /// <summary>
+        /// Checks all settings together, since some are only wrong in combination. Each run sets or
+        /// clears the mark of every checked editor and rewrites the label. The result only informs
+        /// the user; it does not stop either button's command.
+        /// </summary>
+        private void CheckSettings(
+        ) {
+            var problems = new List<string>();
+
+            CheckCount(_xbinCountLayoutControlItem, true, problems);
+            CheckCount(_ybinCountLayoutControlItem, true, problems);
+            CheckAxis(_xMinLayoutControlItem, _xMaxLayoutControlItem, _xLogScaleCheckEdit.Checked, problems);
+            CheckAxis(_yMinLayoutControlItem, _yMaxLayoutControlItem, _yLogScaleCheckEdit.Checked, problems);
+            CheckCount(_densityLevelsLayoutControlItem, true, problems);
+            CheckCount(_contourLevelsLayoutControlItem, _showContoursCheckEdit.Checked, problems);
+
+            _problemsLabelControl.Text = string.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// A count or number of levels must be a whole number of at least 1. A blank editor, or one
+        /// whose setting is not in use, has no problem.
+        /// </summary>
+        private void CheckCount(
+            DevExpress.XtraLayout.LayoutControlItem item,
+            bool isUsed,
+            List<string> problems
+        ) {
+            string problem = null;
+            var text = ReadText(item);
+
+            if (isUsed && text.Length > 0) {
+                long count;
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out count)) {
+                    problem = "must be a whole number";
+                } else if (count < 1) {
+                    problem = "must be at least 1";
+                }
+            }
+
+            ReportProblem(item, problem, problems);
+        }
+
+        /// <summary>
+        /// Checks both limits of one axis, then their order. An inverted or empty range is reported
+        /// once, at the maximum.
+        /// </summary>
+        private void CheckAxis(
+            DevExpress.XtraLayout.LayoutControlItem minItem,
+            DevExpress.XtraLayout.LayoutControlItem maxItem,
+            bool isLogScale,
+            List<string> problems
+        ) {
+            double? min;
+            double? max;
+            var minProblem = FindLimitProblem(minItem, isLogScale, out min);
+            var maxProblem = FindLimitProblem(maxItem, isLogScale, out max);
+
+            // The comparison is false when either limit is blank, so a single limit is accepted.
+            if (minProblem == null && maxProblem == null && min >= max) {
+                maxProblem = "must be greater than " + minItem.Text;
+            }
+
+            ReportProblem(minItem, minProblem, problems);
+            ReportProblem(maxItem, maxProblem, problems);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a single axis limit, or null. The limit itself is null when
+        /// the editor is blank or holds no finite number.
+        /// </summary>
+        private static string FindLimitProblem(
+            DevExpress.XtraLayout.LayoutControlItem item,
+            bool isLogScale,
+            out double? limit
+        ) {
+            limit = null;
+            var text = ReadText(item);
+            if (text.Length == 0) {
+                return null;
+            }
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.IsNaN(number)
+                || double.IsInfinity(number)) {
+                return "must be a number";
+            }
+
+            limit = number;
+            return isLogScale && number <= 0
+                ? "must be greater than 0 on a log scale"
+                : null;
+        }
+
+        /// <summary>
+        /// The edit value is a string after typing, but may be a number or null when it comes from
+        /// the view model. All of these are brought to trimmed text.
+        /// </summary>
+        private static string ReadText(
+            DevExpress.XtraLayout.LayoutControlItem item
+        ) {
+            var editor = (TextEdit)item.Control;
+            return Convert.ToString(editor.EditValue, CultureInfo.CurrentCulture).Trim();
+        }
+
+        /// <summary>
+        /// Marks the item's editor, or clears its mark when problem is null. The message starts with
+        /// the item's caption, so it names the setting as the user sees it.
+        /// </summary>
+        private void ReportProblem(
+            DevExpress.XtraLayout.LayoutControlItem item,
+            string problem,
+            List<string> problems
+        ) {
+            if (problem == null) {
+                _settingsErrorProvider.SetError(item.Control, string.Empty);
+                return;
+            }
+
+            var message = item.Text + " " + problem + ".";
+            _settingsErrorProvider.SetError(item.Control, message);
+            problems.Add(message);
+        }
+
         /// <summary>
         /// Disposing components also disposes _mvvmContext, because that context was created with
         /// components as its container.
@@ -99,7 +261,8 @@
         /// <summary>
         /// The layout group is 620 wide and holds two columns of 310. The bin counts, min and max
         /// limits, log-scale checks, and the contour check with its levels share rows. The
-        /// remaining rows span the full width, and an empty item fills the space below the buttons.
+        /// remaining rows span the full width. A label for problems with the settings follows the
+        /// buttons, and an empty item fills the space below it.
         /// </summary>
         protected override void InitializeComponent(
         ) {
@@ -136,6 +299,9 @@
             _defaultValuesLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             _refreshChartSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             _refreshChartLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
+            _problemsLabelControl = new DevExpress.XtraEditors.LabelControl();
+            _problemsLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
+            _settingsErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
             ((System.ComponentModel.ISupportInitialize)(_rootLayoutControl)).BeginInit();
             _rootLayoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(_contourLevelsTextEdit.Properties)).BeginInit();
@@ -167,10 +333,13 @@
             ((System.ComponentModel.ISupportInitialize)(_mvvmContext)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(_defaultValuesLayoutControlItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(_refreshChartLayoutControlItem)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(_problemsLayoutControlItem)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(_settingsErrorProvider)).BeginInit();
             SuspendLayout();
             // 
             // _rootLayoutControl
             // 
+            _rootLayoutControl.Controls.Add(_problemsLabelControl);
             _rootLayoutControl.Controls.Add(_refreshChartSimpleButton);
             _rootLayoutControl.Controls.Add(_defaultValuesSimpleButton);
             _rootLayoutControl.Controls.Add(_contourLevelsTextEdit);
@@ -305,7 +474,7 @@
             // 
             _rootLayoutControlGroup.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
             _rootLayoutControlGroup.GroupBordersVisible = false;
-            _rootLayoutControlGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { emptySpaceItem1, _xbinCountLayoutControlItem, _xMinLayoutControlItem, _xMaxLayoutControlItem, _yMinLayoutControlItem, _yMaxLayoutControlItem, _xLogScaleLayoutControlItem, _yLogScaleLayoutControlItem, _ybinCountLayoutControlItem, _densityLevelsLayoutControlItem, _autoScaleLayoutControlItem, _showContoursLayoutControlItem, _contourLevelsLayoutControlItem, _defaultValuesLayoutControlItem, _refreshChartLayoutControlItem });
+            _rootLayoutControlGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { emptySpaceItem1, _xbinCountLayoutControlItem, _xMinLayoutControlItem, _xMaxLayoutControlItem, _yMinLayoutControlItem, _yMaxLayoutControlItem, _xLogScaleLayoutControlItem, _yLogScaleLayoutControlItem, _ybinCountLayoutControlItem, _densityLevelsLayoutControlItem, _autoScaleLayoutControlItem, _showContoursLayoutControlItem, _contourLevelsLayoutControlItem, _defaultValuesLayoutControlItem, _refreshChartLayoutControlItem, _problemsLayoutControlItem });
             _rootLayoutControlGroup.Location = new System.Drawing.Point(0, 0);
             _rootLayoutControlGroup.Name = "_rootLayoutControlGroup";
             _rootLayoutControlGroup.Size = new System.Drawing.Size(640, 480);
@@ -314,9 +483,9 @@
             // emptySpaceItem1
             // 
             emptySpaceItem1.AllowHotTrack = false;
-            emptySpaceItem1.Location = new System.Drawing.Point(0, 218);
+            emptySpaceItem1.Location = new System.Drawing.Point(0, 235);
             emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new System.Drawing.Size(620, 242);
+            emptySpaceItem1.Size = new System.Drawing.Size(620, 225);
             emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
             // 
             // _xbinCountLayoutControlItem
@@ -467,6 +636,28 @@
             _refreshChartLayoutControlItem.Size = new System.Drawing.Size(620, 26);
             _refreshChartLayoutControlItem.TextSize = new System.Drawing.Size(0, 0);
             _refreshChartLayoutControlItem.TextVisible = false;
+            // 
+            // _problemsLabelControl
+            // 
+            _problemsLabelControl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            _problemsLabelControl.Location = new System.Drawing.Point(12, 230);
+            _problemsLabelControl.Name = "_problemsLabelControl";
+            _problemsLabelControl.Size = new System.Drawing.Size(616, 13);
+            _problemsLabelControl.StyleController = _rootLayoutControl;
+            _problemsLabelControl.TabIndex = 19;
+            // 
+            // _problemsLayoutControlItem
+            // 
+            _problemsLayoutControlItem.Control = _problemsLabelControl;
+            _problemsLayoutControlItem.Location = new System.Drawing.Point(0, 218);
+            _problemsLayoutControlItem.Name = "_problemsLayoutControlItem";
+            _problemsLayoutControlItem.Size = new System.Drawing.Size(620, 17);
+            _problemsLayoutControlItem.TextSize = new System.Drawing.Size(0, 0);
+            _problemsLayoutControlItem.TextVisible = false;
+            // 
+            // _settingsErrorProvider
+            // 
+            _settingsErrorProvider.ContainerControl = this;
             // 
             // ConfigureDownsampleView
             // 
@@ -506,6 +697,8 @@
             ((System.ComponentModel.ISupportInitialize)(_mvvmContext)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(_defaultValuesLayoutControlItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(_refreshChartLayoutControlItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(_problemsLayoutControlItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(_settingsErrorProvider)).EndInit();
             ResumeLayout(false);
 
         }
@@ -546,5 +739,8 @@
         private SimpleButton _defaultValuesSimpleButton;
         private DevExpress.XtraLayout.LayoutControlItem _defaultValuesLayoutControlItem;
         private DevExpress.XtraLayout.LayoutControlItem _refreshChartLayoutControlItem;
+        private LabelControl _problemsLabelControl;
+        private DevExpress.XtraLayout.LayoutControlItem _problemsLayoutControlItem;
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider _settingsErrorProvider;
     }
 }
